An activity's days are worked out once, when its link is assigned. If a predecessor later gets a longer duration or a new start, everything linked to it stays where it was, and even the changed activity keeps its old end day. Callers need a way to bring a component's whole set of activities back in line with its links after such a change, whatever order the activities are held in. Activities without a link should keep the days they were given, unless their own duration is what changes. Links that run in a circle should be refused with a clear error, leaving the schedule untouched.

The schedule here is a snapshot. A ScheduleActivity takes its days from the activity it is linked to at the moment LinkedToActivity is assigned, and the comments say so plainly: the linked days are copied and not tracked afterwards, and setting StartDay or Duration directly leaves EndDay as it was. That works as long as every duration is final before the first link is made, and nothing enforces that.

The trouble starts when a duration changes late. Take fabrication from day 0 to 100, linked to the start of the project management, installation linked end-to-start to it with a lag of 10 and a duration of 30, and hook-up of 20 days linked end-to-start to installation. Built in that order, installation runs from 110 to 140 and hook-up from 140 to 160.

Now someone sets fabrication's Duration to 130. Under the present code its EndDay is still 100, so Duration and EndDay contradict each other inside one object. Installation still starts at 110 and hook-up at 140. Nothing fails; the schedule is simply wrong. That matters because the scheduling component is handed an activity's Duration, EndDay and link together, so the contradiction travels onward.

A caller can repair this today by assigning each link again, but only in the right order. If hook-up is linked again before installation, it reads installation's old end of 140 and stays at 140 to 160, while installation then moves to 140 to 170. The caller has to know the dependency order, and the sorted dictionary does not supply it: it iterates by activity code, which need not be the order of the links.

One way out is to make Duration and StartDay recompute on every set. I decide against it. An activity does not know which others are linked to it, so it could correct its own end but not its followers. It would also change what existing callers get when they set a start or an end by hand, and several components do set the project management's StartDay themselves. The setters therefore stay as passive as they are.

The dictionary is the better owner, because it holds the component's activities together. I give it a Reschedule method that places every linked activity again, predecessors first, and a second form that takes an activity code and a new duration and then does the same. The second form covers the commonest reason to reschedule and spares the caller from setting a value and then remembering a separate call.

The placement rules should exist only once. Rather than repeat them, the new PlaceByLink on ScheduleActivity assigns the activity's existing link to itself through the property, so the setter does its usual work against the predecessor's present days. It does nothing when there is no link. A link type the setter does not list leaves StartDay and EndDay unchanged, so rescheduling does not move such an activity either.

Order comes from a depth-first walk along the links. Each activity is appended to a list only after the one it depends on, if that one belongs to the same dictionary. To keep the walk simple, the link answers which activity it really depends on: Predecessor is null for NoLink, even if such a link happens to carry an activity. Without that, an unused reference could look like a dependency and even produce a circle that has no effect on any day.

Circular links need a decision. Today two activities can be linked to each other, because each assignment merely reads the other's days once. Rescheduling has no general answer for that, since with end-to-start links, positive durations and no lag, each pass would push both further along. The walk therefore raises an InvalidOperationException naming the activity where the circle closes. The full order is worked out before any day or duration is touched, so a refused call leaves the schedule exactly as it was.

A predecessor may live outside the dictionary, for instance in another component's schedule. I read its days as they stand and never move it, because one component's rescheduling should not quietly alter another's. If both have changed, the other dictionary has to be rescheduled first, and that remains the caller's responsibility.

Activities without a link keep their days on a plain Reschedule. The project management is the important case: its end probably gets set from the end of its activities by each component, and computing it as start plus duration would destroy that value. The doc comment says that this end is still the caller's to set. When the caller names an unlinked activity and gives it a new duration, the request is explicit, so its EndDay becomes StartDay plus that duration.

There is one effect a caller should know about. If a linked activity's StartDay or EndDay was adjusted by hand after the link was assigned, rescheduling overwrites it, because the link decides the position. Nothing calls the new methods yet, so no existing result changes, and the doc comment states the rule for whoever adopts them. Three older comments also become false once days can be read again, so I reword them to point at the dictionary.

With the new code, the example comes out right from a single call that gives fabrication 130 days. Fabrication runs from 0 to 130, installation moves to 140 to 170, and hook-up follows at 170 to 190. The insertion order and the code order play no part. An unknown activity code still meets GetItem's ArgumentOutOfRangeException, "Not a defined activity", before anything is altered.

A test should pin that chain with its exact days, and repeat it with links that run against the code order so that plain iteration would fail. It should also check that an unlinked project management keeps an EndDay set by hand, that a predecessor outside the dictionary is read but not moved, and that two activities linked to each other raise the error with every StartDay, EndDay and Duration unchanged. A NoLink link that carries an activity belongs there too, since it must not count as part of a circle.

@@ -11,8 +11,9 @@
 	public class ScheduleActivityLink
 	{
 		/// <summary>
-		/// Its StartDay and EndDay are read once, when this link is assigned to
-		/// ScheduleActivity.LinkedToActivity.
+		/// Its StartDay and EndDay are read when this link is assigned to
+		/// ScheduleActivity.LinkedToActivity, and again each time
+		/// ScheduleActivitiesDictionary.Reschedule runs.
 		/// </summary>
 		private ScheduleActivity activity;
 		private ScheduleActivityLinkType linkType;
@@ -83,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Obtains the activity whose days decide where the linked activity is placed, or null
+		/// for NoLink, which depends on no other activity.
+		/// </summary>
+		internal ScheduleActivity Predecessor
+		{
+			get
+			{
+				return this.linkType == ScheduleActivityLinkType.NoLink ? null : this.activity;
+			}
+		}
+
+		/// <summary>
 		/// Obtains/Sets the Lag days from the previous Activity Ending.
 		/// </summary>
 		public double Lag
@@ -104,8 +117,9 @@
 	public class ScheduleActivity
 	{
 		/// <summary>
-		/// EndDay is recomputed only when LinkedToActivity is set. Setting StartDay or Duration
-		/// directly leaves EndDay as it was.
+		/// EndDay is recomputed when LinkedToActivity is set and when
+		/// ScheduleActivitiesDictionary.Reschedule places the activity again. Setting StartDay or
+		/// Duration directly leaves EndDay as it was until then.
 		/// </summary>
 		private double startDay;
 		private double durationDay;
@@ -199,8 +213,8 @@
 			set
 			{
 				// The value must not be null. For every type but NoLink, its ActivityLinkedTo must
-				// not be null either. The linked activity's days should already be final, since
-				// they are copied here and not tracked afterwards.
+				// not be null either. The linked activity's days are copied here; a later change to
+				// them arrives only through ScheduleActivitiesDictionary.Reschedule.
 				linkedToActivity = value;
 
 				// A link type not listed leaves StartDay and EndDay unchanged, and Duration is
@@ -250,6 +264,20 @@
 		}
 
 		/// <summary>
+		/// Places this activity again from the present days of the activity it is linked to.
+		/// Without a link it keeps its days.
+		/// </summary>
+		internal void PlaceByLink()
+		{
+			if (linkedToActivity == null)
+				return;
+
+			// Assigning the link applies its rules. Example: EndToStart, lag 10, duration 30; when
+			// the linked end moves from 100 to 130, 110 to 140 becomes 140 to 170.
+			LinkedToActivity = linkedToActivity;
+		}
+
+		/// <summary>
 		/// Obtains the Component that this scheduling activity is for.
 		/// </summary>
 		public IScheduleComponent ThisComponent
@@ -446,6 +474,74 @@
 		}
 
 		/// <summary>
+		/// Places every linked activity again, each after the activity it is linked to. For use
+		/// when days, durations or links have changed since the links were assigned.
+		/// <para>
+		/// The link decides: a StartDay or EndDay set by hand on a linked activity is overwritten.
+		/// An activity without a link keeps its days, so the end of the project management is still
+		/// the caller's to set. Linked activities outside this dictionary are read but not moved.
+		/// </para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The links form a circle. No activity has been changed.</exception>
+		public void Reschedule()
+		{
+			foreach (ScheduleActivity activity in InLinkOrder())
+			{
+				activity.PlaceByLink();
+			}
+		}
+
+		/// <summary>
+		/// Gives one activity a new duration and reschedules all activities accordingly.
+		/// </summary>
+		/// <param name="activityCode">The activity whose duration changes.</param>
+		/// <param name="duration">The new duration in days.</param>
+		/// <exception cref="InvalidOperationException">The links form a circle. No activity has been changed.</exception>
+		public void Reschedule(SchedulingActivityCode activityCode, double duration)
+		{
+			ScheduleActivity changed = GetItem(activityCode);
+			// The order is found first, so that a circle is refused before anything changes.
+			List<ScheduleActivity> order = InLinkOrder();
+
+			changed.Duration = duration;
+			if (changed.LinkedToActivity == null)
+				changed.EndDay = changed.StartDay + duration;
+
+			foreach (ScheduleActivity activity in order)
+			{
+				activity.PlaceByLink();
+			}
+		}
+
+		/// <summary>
+		/// The activities ordered so that each comes after the one it is linked to.
+		/// </summary>
+		private List<ScheduleActivity> InLinkOrder()
+		{
+			var order = new List<ScheduleActivity>();
+			var visited = new HashSet<ScheduleActivity>();
+			foreach (ScheduleActivity activity in this.Values)
+			{
+				AppendInLinkOrder(activity, order, visited);
+			}
+			return order;
+		}
+
+		private void AppendInLinkOrder(ScheduleActivity activity, List<ScheduleActivity> order, HashSet<ScheduleActivity> visited)
+		{
+			if (order.Contains(activity))
+				return;
+			// Visited but not yet in the order: the links have led back to this activity.
+			if (!visited.Add(activity))
+				throw new InvalidOperationException("Circular link at schedule activity " + activity.ThisActivity);
+
+			ScheduleActivity predecessor = activity.LinkedToActivity == null ? null : activity.LinkedToActivity.Predecessor;
+			if (predecessor != null && this.ContainsValue(predecessor))
+				AppendInLinkOrder(predecessor, order, visited);
+			order.Add(activity);
+		}
+
+		/// <summary>
 		/// Project management at day 0, then the given activities: the first from the start of the
 		/// project management (its end is its activities' end), each other when the one before it ends.
 		/// </summary>
